The round-trip test for the sample spec would still pass if writing lost part of the content, such as a characteristic's description, because it mostly compares one written text with another. It should fail whenever a written copy no longer holds what the sample is checked for.

SpecParsesAndIsWrittenBackEquivalent claims that the written spec is equivalent to the one that was read, but its last assertion only shows that writing is stable. It compares the first written text with the text written after parsing that first one. Anything the generator or the normalizer drops on the first pass is missing on both sides, so the strings still match. Only two fragments, the weiblich classification value and the sentence about the old person, are looked for in the written text itself.

Take the description "Alter in Jahren". Suppose the writer omits it and the result still loads. Today the model assertions pass, because they look at the model parsed from the sample file, and both written texts lack the description equally, so the test is green. With the same assertions applied to the model parsed from the written text, getBeschreibung() no longer gives "Alter in Jahren" and the test fails there. If the description survives, both checks pass and the final comparison decides as before.

I want the model assertions in one private helper that takes a MetaCustomPlausibilisierung, called once for the sample and once for the reread copy. Adding more Contains calls would tie the test to element names and layout, and would not show that a field still points to its characteristic or that the check still starts with a MetaConditionalStatement. Comparing the written text with the sample file is no better, since harmless formatting differences would break it. The helper works because its Assert.Same calls compare objects within one model, never across the two.

The fixed-point comparison and both Contains checks stay, as they cover text the model assertions do not. The reread model is checked before it is written again, so a loss is reported as the missing content and not as a string mismatch. The helper reads the first characteristic and the first topic, so it relies on the writer keeping their order; that probably holds, but a first run has to confirm it.

@@ -37,10 +37,9 @@
         return normalized.toString();
     }
 
-    [Fact]
-    public void SpecParsesAndIsWrittenBackEquivalent()
+    // What the sample spec must hold, both as read from the file and as read back from a written copy.
+    private static void AssertSampleContent(MetaCustomPlausibilisierung plausi)
     {
-        MetaCustomPlausibilisierung plausi = Parse(new java.io.FileReader("data/Plausi_Beispiel.xml"));
         Assert.Equal("Beispiel", plausi.getPLName());
         var merkmal = (MetaMerkmal)plausi.getMerkmale().next();
         Assert.Equal("Alter in Jahren", merkmal.getBeschreibung());
@@ -51,13 +50,24 @@
         Assert.Same(merkmal, ((MetaTBFeld)tb.getFelder().next()).getKlasse());
         var pruefung = (MetaCustomPruefung)tb.getPruefungen().next();
         Assert.IsType<MetaConditionalStatement>(pruefung.getMetaSpezifikation().statements().statementAt(0));
+    }
+
+    [Fact]
+    public void SpecParsesAndIsWrittenBackEquivalent()
+    {
+        MetaCustomPlausibilisierung plausi = Parse(new java.io.FileReader("data/Plausi_Beispiel.xml"));
+        AssertSampleContent(plausi);
 
         string written = Write(plausi);
         Assert.Contains("<edt:classificationValue>weiblich</edt:classificationValue>", written);
         Assert.Contains("Wenn die Person alt ist", written);
+        // Content lost by the first write would be missing from the second one too, so the copy
+        // has to pass the same checks as the sample before the two texts are compared.
+        MetaCustomPlausibilisierung reread = Parse(new java.io.StringReader(written));
+        AssertSampleContent(reread);
         // A fixed-point check: the second write is compared with the first write, not with the
         // source file, so formatting that differs from the sample file does not fail it.
-        Assert.Equal(written, Write(Parse(new java.io.StringReader(written))));
+        Assert.Equal(written, Write(reread));
     }
 
     [Theory]
